When activating or deactivating a logic fails, `Subscribe` swallows the exception and only flips its internal flag back. The caller gets a normal return, so a logic that never started looks the same as one that is running.

Expose the cause on the logic as `SubscriptionError`, which is null when the last attempted change succeeded or none was made. Also raise a `SubscriptionFailed` event that tells whether activation or deactivation was requested. Derived logics should be able to report their own failures the same way. `Subscribe` must still not throw, even if an event handler does.

`Subscribe` returns void, and its work runs inside a try block that ends in a bare `catch`. The only statement in that catch is `_isSubscribed = !activate`, which puts the flag back to its value before the call. The exception object is not even bound to a variable, so its type, message and stack trace are gone once the method returns. Nothing tells the caller that the request was not carried out.

The rollback itself is sensible. Because the flag returns to its old value, the check `activate == _isSubscribed` does not block a second attempt with the same `activate` value. What is missing is a way to learn that a second attempt is needed, and why the first one failed. I therefore keep the rollback exactly as it is and add the information beside it.

The obvious alternative is to let the exception out of `Subscribe`. I reject that because every present caller gets a method that absorbs these failures, and a caller that activates several logics in a row would probably stop at the first bad one. Changing the return type to bool is no better. `LogicalExpr` overrides `Subscribe` with the same void signature, so the override would stop compiling, and a bool would still not carry the cause.

I settle on two public members that serve two kinds of consumer. `SubscriptionError` is for code that holds the logic and wants to check it after the call, or much later. `SubscriptionFailed` is for code that did not make the call itself, such as a diagnostic view, and would otherwise have to poll. The event passes the logic and the requested `activate` value, because the two directions mean different things: after a failed activation the flag says inactive, while after a failed deactivation it still says active.

Take a logic whose flag is false, and a call with `activate` true in which something throws an `InvalidOperationException`. Today the flag becomes true, the catch sets it back to false, and the method returns with no trace of the exception. With the new code the flag goes through the same values, but `SubscriptionError` then holds that `InvalidOperationException`, and handlers of `SubscriptionFailed` receive the logic and true. Passing a null engine on a first activation probably takes the same path, since the event has to be created in the given engine.

The lifetime of the stored error needs a clear rule. I reset it at the point where `_isSubscribed` takes the new value, which is after the early return for a repeated state. A retry that succeeds therefore leaves `SubscriptionError` null, and a retry that fails replaces the old exception with the new one. Suppose the activation above fails and a caller then passes `activate` false. The flag is already false, so the call returns early and the error stays readable. I think that is right, because a cleanup call that does nothing should not erase the reason the logic never started.

The order inside the catch matters as well. The flag is restored first, then the exception is stored, and only then is the event raised. A handler can therefore read `SubscriptionError` straight away, and it finds the flag already rolled back. A handler could even call `Subscribe` again, although a handler that always retries a permanent failure would recurse without end, so retries belong outside the handler.

Handlers add a new risk, because they run from within the catch block, where an exception of their own would escape from `Subscribe`. That would break the behaviour I want to preserve, so the invocation gets its own try and catch. The cost is that a faulty handler fails silently, and handlers attached after it are not called for that failure. I accept this because the original cause is stored before any handler runs and remains available through the property.

Recording and raising go into one protected method, `ReportSubscriptionFailure`, instead of sitting directly in the catch. The reason is the override in `LogicalExpr`: if it handles its own exceptions, the base catch never sees them, and that class needs a way to report them. Whether it should call the method still has to be checked there, and until it does, only failures that reach this implementation are reported. It is also worth confirming that no other part of `LogicalUnit` or a derived class already uses one of the new names.

A test should make an activation throw and check that `Subscribe` returns normally, that `SubscriptionError` is the same exception instance, and that the event fires once with true. It should then retry with a working engine and expect null. Further cases are a failed deactivation that reports false, a repeated state that leaves the error untouched, and a handler that throws without affecting the caller.

@@ -7,10 +7,35 @@
 
 public partial class LogicalUnit : ILogicalUnit, IDisposable
 {
+    // Cause of the last failed activation or deactivation; null while there is none to report.
+    private Exception _subscriptionError;
+
+    ///
+    /// The exception that made the last attempted activation or deactivation fail, or null when
+    /// that attempt succeeded or none was made yet. A Subscribe call that repeats the current
+    /// state is not an attempt and leaves this value as it is.
+    ///
+    public Exception SubscriptionError
+    {
+        get
+        {
+            return _subscriptionError;
+        }
+    }
+
+    ///
+    /// Raised when an activation or deactivation fails. The arguments are this logic and the
+    /// requested state: true for a failed activation, false for a failed deactivation.
+    /// SubscriptionError already holds the cause when the handlers run.
+    ///
+    public event Action<LogicalUnit, bool> SubscriptionFailed;
+
         ///
         /// Activates or deactivates the subscription of the logic. On activation the event
         /// is created in the given engine when missing and the registered events are updated.
         /// On deactivation the subscribed properties, the screen tags and the event are released.
+        /// A failure is not thrown to the caller: the subscription flag goes back to its previous
+        /// value, SubscriptionError holds the cause and SubscriptionFailed is raised.
         ///
         public virtual void Subscribe(IEngine eng, object obj, int id, bool activate)
     {
@@ -23,6 +48,8 @@
             if (activate == _isSubscribed)
                 return;
 
+            // A new attempt starts here, so the cause of an earlier failure no longer applies.
+            _subscriptionError = null;
             _isSubscribed = activate;
 
             if (eng is not null && eng.EngineName.Equals("Graphics"))
@@ -97,13 +124,36 @@
             }
 
         }
-        catch
+        catch (Exception ex)
         {
+            // The flag is restored before the failure is reported, so the handlers already find
+            // the value it had before the call.
             _isSubscribed = !activate;
+            ReportSubscriptionFailure(activate, ex);
         }
     }
 
 
+
+    ///
+    /// Stores the cause of a failed activation or deactivation and raises SubscriptionFailed.
+    /// Overrides of Subscribe that handle their own exceptions can report them through this
+    /// method.
+    ///
+    protected void ReportSubscriptionFailure(bool activate, Exception error)
+    {
+        _subscriptionError = error;
+
+        try
+        {
+            SubscriptionFailed?.Invoke(this, activate);
+        }
+        catch
+        {
+            // Subscribe does not throw, and a faulty handler must not change that. The cause of
+            // the failure itself is already stored above.
+        }
+    }
 
         ///
         /// Tells if this logic is a service logic (component specialized in storing stuff).
